The invite link is made by putting "?id=" and the player's id after whatever download address is configured. That only works for a plain address. If the address already has parameters, the link gets a second question mark and the id is swallowed by the last value; if it ends in a #fragment, the id never reaches the server. The link should always carry the player's id as one proper parameter, ahead of any fragment, keep the address's other parameters in order, and replace an id the address already has. Links from plain addresses must stay exactly as they are.

CheckShareUrl reads the APPLICATION_DOWNLOAD_URL_ANDROID setting and concatenates "?id=" and LocalDataManager.ID onto it. Nothing looks at the address first, so the result is a well-formed link only when the setting holds neither a question mark nor a fragment. The setting is configuration, and a download address with a channel or campaign parameter is an ordinary thing to put there. The code should not depend on nobody ever doing so.

Take player 1001 and a setting of "app?channel=3". The present line gives "app?channel=3?id=1001". Only the first question mark opens a query, so a server reads one parameter, channel, with the value "3?id=1001", and sees no id at all. The invite loses its player and the channel is spoiled as well. With the new code the query is taken apart, channel=3 is written back, and the id follows it, which gives "app?channel=3&id=1001".

The fragment case fails differently. For "app#top" the present line gives "app#top?id=1001", and everything from the hash on stays in the browser, so the id is never sent. The new code cuts the fragment off first, then the query, and puts the fragment back last, which gives "app?id=1001#top". The order of the cuts matters: a question mark that stands inside a fragment is not the start of a query, and cutting at the hash first keeps it from being taken for one.

The small alternative is to choose between "?" and "&" depending on whether the address contains a question mark. That mends the first example but leaves the fragment wrong, and it gives two id parameters when the address has one of its own. Which of the two counts would then be up to the server. I prefer a link with exactly one id, the player's, so a part that is "id" or starts with "id=" is skipped while the others are copied. The comparison is ordinal and against the whole name, so a parameter such as "channel_id=7" is kept. System.Uri is the other candidate, but it may normalise the address, and I want the configured text back untouched apart from the query.

Plain addresses have to come out identical, because links and codes already passed around have that shape and the receiving side presumably reads id from it. "app" gives "app?id=1001" before and after. A null setting gives "?id=1001" today, since concatenation treats null as empty, and I keep that with a fallback to the empty string. QRInit calls CheckShareUrl, and the player handling code calls QRInit, so a new exception here could get in the way of a login. The id is still joined by concatenation, so it needs no assumption about the type of LocalDataManager.ID, and it is not escaped, just as now.

Two smaller differences follow from rebuilding the query. Empty parts disappear, so "app?" becomes "app?id=1001" rather than "app??id=1001", and a doubled ampersand collapses to one. Neither carries information. One thing still has to be checked: a page that routes on its fragment and reads the id from there would find it in the query instead. The task asks for the id ahead of the fragment, and that is the only position a server can see.

No caller has to change. CheckShareUrl keeps its signature and still writes QRShareUrl, which the coin pop-up reads for its label straight after calling it. The QR picture and the share sheet probably take the same field, so they should follow without work of their own. The building itself goes into a private static method that gets the address and the finished id parameter, so it touches neither the configuration nor the player data.

A test should pin the resulting strings through QRShareUrl with a configured address and a known id. The cases worth having are the plain address, one parameter, several parameters in their order, an address with its own id in the middle, a lone trailing question mark, a fragment with and without a query, and a name that merely ends in id. For instance, "app?id=5&channel=3#top" must give "app?channel=3&id=1001#top", where today it gives "app?id=5&channel=3#top?id=1001".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using Config;
 using Config.ConfigObj;
@@ -10,6 +11,7 @@
 public class ShareTool : MonoBehaviour
 {
     public const int QRSize = 300;
+    private const string InviteIdKey = "id";
     public static ShareTool Instance;
     public string shareContent = string.Empty;
     public string QRShareUrl = string.Empty;
@@ -29,9 +31,13 @@
         CheckShareUrl();
     }
 
+    /// <summary>
+    /// Sets QRShareUrl to the configured download address, with the current player's id on it.
+    /// </summary>
     public void CheckShareUrl()
     {
-        QRShareUrl = ConfigManager.Instance.GetGameConfig("APPLICATION_DOWNLOAD_URL_ANDROID").Config + "?id=" + LocalDataManager.ID;
+        string address = ConfigManager.Instance.GetGameConfig("APPLICATION_DOWNLOAD_URL_ANDROID").Config;
+        QRShareUrl = BuildInviteLink(address, InviteIdKey + "=" + LocalDataManager.ID);
     }
 
     /// <summary>
@@ -63,6 +69,44 @@
         }
     }
 
+    /// <summary>
+    /// The address with idParameter as the last parameter of its query. Its other parameters keep
+    /// their order, an id of its own is left out, and a #fragment stays at the end.
+    /// </summary>
+    private static string BuildInviteLink(string address, string idParameter)
+    {
+        string link = address ?? string.Empty;
+        // The fragment goes first: a question mark inside it does not start a query.
+        string fragment = CutFrom(ref link, '#');
+        string query = CutFrom(ref link, '?').TrimStart('?');
+        StringBuilder builder = new StringBuilder(link);
+        builder.Append('?');
+        foreach (string part in query.Split('&'))
+        {
+            bool isId = part == InviteIdKey || part.StartsWith(InviteIdKey + "=", StringComparison.Ordinal);
+            if (part.Length > 0 && !isId)
+            {
+                builder.Append(part).Append('&');
+            }
+        }
+        return builder.Append(idParameter).Append(fragment).ToString();
+    }
+
+    /// <summary>
+    /// Cuts link at the first mark and returns what was cut off, mark included; empty without one.
+    /// </summary>
+    private static string CutFrom(ref string link, char mark)
+    {
+        int index = link.IndexOf(mark);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        string tail = link.Substring(index);
+        link = link.Substring(0, index);
+        return tail;
+    }
+
     public void ShowShareView(ShareUIButton.ButtonType target, int endType)
     {
         ShareConfig config = ShareTextTool.GetConfig(endType);
